Saving the circuit constants can destroy them. Both ways of saving to a file delete the existing file before the new one is written, so a save that fails halfway leaves no file or a truncated one. Writing the default file truncates an existing one in the same way.

A failed save should leave the previous constants file usable, and normally no stray files beside it. A file that cannot be replaced should make the save return false and be logged like any other save failure, not throw at the caller. The stored format and default location must stay the same.

Both public save methods begin by deleting whatever sits at the target path, and only then call SavePrefsWithFile, which opens the path with File.Create and serializes the instance into it. Between the delete and the end of serialization, the old constants exist nowhere on disk. If anything goes wrong in that window, the catch logs a message and returns false, but the previous file is already gone. The comment in that catch even admits that a partly written file may remain at filePath.

SaveDefaultPrefs has a milder form of the same flaw. It does not delete first, but File.Create truncates an existing file the moment it opens it, so a failure during serialization has the same result. It makes sense for all three routes to share one way of writing, because the rule they should follow is the same: the file at the target path is either the old complete one or the new complete one.

The consequence is worse than one lost save. The program checks IsPrefFileExists and calls SaveDefaultPrefs when the file is missing. So a failed save that leaves nothing behind probably turns into default constants at the next start, and adjusted values quietly become factory values. These constants convert raw readings into physical ones, so the numbers would look plausible and be wrong.

There is a second problem in the same lines. The delete sits outside any try block, so a locked or protected file throws straight out of SavePrefs, while every later error comes back as false. The configuration form tests SavePrefs for false, which suggests it expects failure in that shape. Once the delete is gone, every step happens under the catch in SavePrefsWithFile, so a target that cannot be replaced is logged and reported like the rest.

The obvious cheap remedy is to move the delete inside the try. That would fix the exception but not the loss, since the old file would still vanish before the new one exists. Serializing into memory first and then writing the bytes narrows the window, but a full disk still strikes during the write. Writing to a neighbouring file and swapping it in is the approach that covers both, and the framework already offers File.Replace and File.Move for it.

I want the working file in the same folder as the target, not in the system temp folder. A rename within one volume moves no data, whereas a move across volumes becomes a copy and brings the partial-write problem back. The suffixes are deliberately unusual, .new.tmp and .old.tmp, because SavePrefs also accepts an arbitrary path, and a plain .bak beside a user's file could well belong to the user.

File.Replace can be called without a backup name, but I choose to give it one. The underlying Windows call documents a failure in which, with no backup name, the replaced file no longer exists and only the replacement is left. If my clean-up then deleted the replacement, I would have recreated the very loss I am trying to prevent. With a backup name, the old content survives under one name or the other, and if the target is missing after a failure, the backup is moved back. On success the backup is deleted.

The order within that recovery matters. The previous file is restored before the new working file is deleted, so if the restoring move itself throws, nothing has been removed and both contents are still on disk. The restoration also runs only when a target existed at the start of the save. Otherwise a stale backup from some earlier interrupted run could appear as the result of a first save that failed.

Take SavePrefs with D:\data\site.bin, where a good file already exists and the disk fills during serialization. Today the good file is deleted, site.bin is created again, the write fails, and the caller gets false with a truncated site.bin left behind. Under the new code the bytes go to site.bin.new.tmp, the write fails, that file is removed, and the caller gets the same false while site.bin still holds the earlier constants. If the disk has room, site.bin is swapped and the return value is true, as now.

A null path deserves the same care. Today File.Exists(null) is false, the delete is skipped, File.Create(null) throws inside the try, and the method returns false. Simply appending a suffix to null would give the valid name .new.tmp and create a file in the current directory. Passing the path through Path.GetFullPath first makes null and empty paths throw before anything is created, so the answer remains false.

Two saves at once are possible, since nothing here stops another process from writing the same path. File.Create opens without sharing, so while one save is writing, a second fails to open the working file. That is why I create the stream before the try whose catch cleans up: the loser of that race must not delete a file it does not own. Using fixed names instead of random ones also means that a leftover from a killed process is overwritten by a later save instead of piling up.

Clean-up errors must not change the outcome. If the working file cannot be deleted after a failure, the original exception is still the one worth logging, and if the backup cannot be deleted after a successful swap, the save has still succeeded. The small delete helper therefore swallows its own exceptions. SaveDefaultPrefs keeps its silent false, and a missing parent folder still makes it fail, because creating folders is a separate decision.

The stored data must not move. BinaryFormatter still serializes the same ConstantPrefs object, and the suffixes are constants of the type and not instance fields, so they never reach the file. Existing files stay readable and new ones have the same content as before. I am not promising survival of a power cut, because nothing forces the operating system to flush its cache; the guarantee is about errors the program sees. Whether File.Replace behaves on every removable or network drive people save to still has to be checked, though a refusal there ends as false with the old file kept.

Tests should pin the result on disk as well as the return value. One should save to a fresh path, save again with a changed constant, read it back into another instance, and confirm that neither working file remains. Another should hold the target open without sharing, and expect false, no exception and unchanged bytes once the handle is released. Occupying the .new.tmp name with a locked file is a simple way to force a failure before the swap, and the target must be untouched there too. A null path returning false without creating anything completes the set.

@@ -5,7 +5,8 @@
  * property. Persistence uses BinaryFormatter on a whole ConstantPrefs object at a fixed path under
  * the machine-wide application data folder. Reading deserializes a second instance and then copies
  * its values into this one through SetConstants, so callers keep the same object. Public methods
- * return false on failure instead of throwing, except for the file deletion done before a save.
+ * return false on failure instead of throwing. A save is written to a second file beside the
+ * target and swapped in only when it is complete, so a failed save keeps the previous file.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,14 @@
     public class ConstantPrefs : CMObject, IConstantPrefs
     {
         #region Private fields
+
+        /// <summary>
+        /// Appended to the target path to name the file a save is written to and the file that
+        /// holds the previous constants during the swap. BinaryFormatter does not store a const,
+        /// so neither one becomes part of what files on disk contain.
+        /// </summary>
+        private const string NewFileSuffix = ".new.tmp";
+        private const string PreviousFileSuffix = ".old.tmp";
 
         /// <summary>
         /// ConvertAccuracy multiplies a phase delta by this and divides by 1e-12; with the default
@@ -617,17 +626,13 @@
         /// </summary>
         public static bool SaveDefaultPrefs(IDebugLog debugLog)
         {
-            // Static, so it does not touch any existing instance; File.Create overwrites an
-            // existing file, and any exception, including a missing parent folder, is swallowed
+            // Static, so it does not touch any existing instance; a complete default file replaces
+            // an existing one, and any exception, including a missing parent folder, is swallowed
             // and reported only as false, with nothing logged.
             try
             {
                 System.Console.WriteLine("Creating default Constants preference file for CYMETRA .Net");
-                using (FileStream fs = File.Create(GetPrefsFilePath()))
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Serialize(fs, new ConstantPrefs(debugLog));
-                }
+                WritePrefFile(new ConstantPrefs(debugLog), GetPrefsFilePath());
                 return true;
             }
             catch (Exception)
@@ -658,6 +663,72 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Write a ConstantPrefs object to a pref file, keeping the previous file if that fails
+        /// </summary>
+        /// <param name="pref">The ConstantPrefs object to store</param>
+        /// <param name="filePath">The pref file to create or replace</param>
+        private static void WritePrefFile(ConstantPrefs pref, string filePath)
+        {
+            // GetFullPath rejects a null or empty path here, before a suffix could turn it into a
+            // valid file name.
+            string targetPath = Path.GetFullPath(filePath);
+            // Both names are in the target's folder, so the swap is a rename and never a copy
+            // from one volume to another.
+            string newPath = targetPath + NewFileSuffix;
+            string previousPath = targetPath + PreviousFileSuffix;
+            bool hasPrevious = File.Exists(targetPath);
+
+            // Opened before the try block: File.Create does not share the file, so a save that
+            // finds another one writing fails here and does not clean up a file it does not own.
+            FileStream fs = File.Create(newPath);
+            try
+            {
+                // The stream has to be closed before the file can be renamed.
+                using (fs)
+                {
+                    BinaryFormatter bf = new BinaryFormatter();
+                    bf.Serialize(fs, pref);
+                }
+
+                // File.Replace needs an existing target, File.Move needs a free one.
+                if (hasPrevious)
+                    File.Replace(newPath, targetPath, previousPath);
+                else
+                    File.Move(newPath, targetPath);
+            }
+            catch (Exception)
+            {
+                // A swap that breaks off halfway can leave the previous constants under the
+                // backup name only. They are put back before anything is deleted.
+                if (hasPrevious && !File.Exists(targetPath) && File.Exists(previousPath))
+                    File.Move(previousPath, targetPath);
+
+                DeleteWorkFile(newPath);
+                throw;
+            }
+
+            if (hasPrevious)
+                DeleteWorkFile(previousPath);
+        }
+
+        /// <summary>
+        /// Remove a file that WritePrefFile created beside the target, if it is still there
+        /// </summary>
+        /// <param name="filePath">The work file to remove</param>
+        private static void DeleteWorkFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                // A leftover does no harm, so it must neither hide the error that stopped the
+                // save nor turn a finished save into a failed one.
+            }
+        }
 
         /// <summary>
         /// Set constant parameters from a given ConstantPrefs object
@@ -780,10 +851,8 @@
         /// <param name="filePath">The file to save</param>
         public bool SavePrefs(string filePath)
         {
-            // The delete runs outside any try block, so an I/O or permission error here reaches
-            // the caller as an exception instead of a false return.
-            if (File.Exists(filePath)) File.Delete(filePath);
-
+            // An existing file stays in place until the new one is complete; a file that cannot
+            // be replaced gives a false return like any other error.
             return SavePrefsWithFile(filePath);
         }
 
@@ -794,10 +863,7 @@
         {
             // Same fixed path as ReadPrefs() and IsPrefFileExists, so a save here is what the next
             // default read loads.
-            var filePath = GetPrefsFilePath();
-            if (File.Exists(filePath)) File.Delete(filePath);
-
-            return SavePrefsWithFile(filePath);
+            return SavePrefsWithFile(GetPrefsFilePath());
         }
 
         /// <summary>
@@ -810,16 +876,12 @@
             // including any changed through the setters.
             try
             {
-                using (FileStream fs = File.Create(filePath))
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Serialize(fs, this);
-                }
+                WritePrefFile(this, filePath);
             }
             catch (Exception ex)
             {
-                // Logs the failure and returns false; a partly written file may remain at
-                // filePath.
+                // Logs the failure and returns false; WritePrefFile never writes into filePath
+                // directly, so no partly written file appears there.
                 this.AddDebugLog("An error occured when trying to save current Constants preferences : " + ex.Message, Environment.StackTrace);
                 return false;
             }
